The cash and bank report lets one query leak into the next. Once a user sorts the grid, that order replaces the page's own default. Clearing the sort, or sorting the daily report by account, then falls back to the previous sort instead of the default. The page and the query also disagree on the format: any value other than 0 or 1 shows the ledger's columns over daily report data. Each query should use only its own sort or the page's default, and columns should always match the report that runs. Formats 0 and 1 keep their current columns and data.

The helper's DoQuery splits on the format. The exact string 1 runs Web_AccountCashBankReportDetail and everything else runs Web_AccountCashBankReport. Each branch first looks for an orderby entry, and if it finds a usable one it writes that value into queryParams["sortfield"]. It then passes queryParams["sortfield"] as the last argument of the procedure. So the sort for one query is delivered by overwriting an entry in the dictionary that the caller handed in, and that write is where the first problem begins.

The dictionary is not private to the query. Initialize builds the data source with new CashBankDataSource(PageParams), and the source's DoQuery passes its queryParams field to helper.DoQuery. A fresh helper is made for each query, which suggests that nothing is meant to carry over, yet the parameters themselves are not fresh. If the data source lives through paging and sorting, as a pager source probably does, whatever DoQuery writes into sortfield is still there when the next query starts.

A daily report example shows the effect. Take format "0" and a page that sends sortfield "btypeid". The first query has no orderby, so the procedure gets "btypeid". The next has orderby "etypeid desc", which is written over sortfield and passed on. The third has orderby "atypeid", which the daily branch refuses because it contains that name. It then passes sortfield, which now holds "etypeid desc". The page's own default, "btypeid", has been lost by that point.

With the sort worked out per query, the same sequence gives "btypeid", then "etypeid desc", then "btypeid" again. The third result differs because nothing has written to sortfield in between. The ledger behaves alike when the sort is cleared: after orderby "billcode", an empty orderby today still passes "billcode", and it will pass the page's sortfield instead. When a usable orderby is present, the value handed to the procedure is the same as today, so an ordinary click on a column header gives the same order.

The second problem is that the format is interpreted twice, by two different tests. Initialize asks whether format is "0" and treats every other value as the ledger layout, with atypeVisible true and totalMoneyVisible false. The helper asks whether the format is "1" and treats every other value as the daily report. The two agree for the documented values 0 and 1 and disagree for anything else, since each side has chosen the opposite default.

For format "2", the present lines hide the total money column and show the account column, while the query runs the daily procedure. The reader gets a daily report laid out as a ledger, without its total. Under the new lines, IsLedger("2") is false in both places, so the total money column is visible, the account column is hidden, and the daily procedure runs. An empty format string follows the same path. For "0" and "1" both visibility flags come out exactly as they do now.

I let the helper's test win rather than the page's. Either choice would bring the two sides into line, but the helper's test decides which data is fetched, and switching it would send a different procedure to the database for odd format values. Changing the two visibility flags is the smaller consequence. It also reads naturally: the ledger is the special case that has to be asked for, and the daily report is what one gets otherwise.

The test lives on CashBankHelper as a public static method, because the page service needs to call it without having a DbHelper at hand. The alternative of copying the corrected comparison into Initialize would mend today's mismatch but leave two places to keep in step, which is how the disagreement became possible. With one method and one constant for the value, a third report kind would at least have an obvious place to start from.

For the sort, I could keep the writes and restore sortfield after the call, or copy the whole dictionary before touching it. Restoring needs a try/finally to be right when the procedure throws, and copying duplicates every parameter to protect a single one. Returning the chosen value from a small method is simpler than both: the query reads the parameters, picks a value, passes it along, and leaves the dictionary as it found it.

Once the sort is a value rather than a side effect, little is left to distinguish the two branches. Both calls open with the start date, the end date and UserInfo.UserID, and both close with billtype, comment, explain and the sort. I therefore fold them into one call whose procedure name depends on the report kind. That rests on the two lists agreeing position by position, since the arguments have no names, so the arguments in between deserve a careful comparison at review. From then on a new filter needs adding only once.

The rule about atypeid must survive the merge. Today the daily branch ignores an orderby that contains atypeid, while the ledger branch accepts it. In GetSortField that becomes the condition isLedger || !orderby.Contains("atypeid"), joined with the check for a non-empty string. A ledger sorted by "atypeid" still passes "atypeid", and a daily report asked for the same order falls back to sortfield. I keep the plain substring match, because refining it would alter which sorts are refused, and that is a separate question.

Some details stay put on purpose. The sort is returned as an object, so the procedure receives the same stored value and not a converted string. The sortfield entry is read only when it is needed, so a page that sends an orderby and no sortfield does not start to depend on a missing key. An orderby entry that holds null fails on ToString as it does now. Only the ledger result goes through FormatData, and the daily table is returned untouched.

One thing still has to be checked outside this code: whether anything reads sortfield from the page parameters after a query and expects the last sort there, for instance an export or a print view. Such a reader would now find the page's original value. I think it unlikely, and it could read orderby instead. The comments also need care, as the header says the helper maps the order into sortfield, and the data source's remark about state should say that the parameters are only to be read.

A test should pin down the sequence and not just single calls. Using one parameter dictionary, it should run the daily report with no orderby, then "etypeid desc", then "atypeid", and assert the last argument each time and that sortfield is unchanged at the end. A ledger case should go from "billcode" to an empty orderby. A third should check formats "0", "1" and "2", asserting that the visibility flags and the chosen procedure always belong to the same report.

@@ -2,8 +2,9 @@
  * Builds the cash and bank report page. Initialize copies the date range into the page context,
  * sets column visibility from the format flag and binds CashBankDataSource. That source hands each
  * query to a new CashBankHelper. The helper runs the detail ledger procedure when format is 1 and
- * the daily report procedure otherwise. It first maps the page's sort order into sortfield, and
- * for the ledger it blanks repeated bill header cells with FormatData.
+ * the daily report procedure otherwise, and the page sets its columns by the same rule. It works
+ * out the sort order for each query without changing the parameters, and for the ledger it blanks
+ * repeated bill header cells with FormatData.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
 
             Context["obj"] = obj;
             Context["CashBankDataSource"] = new CashBankDataSource(PageParams);
-            // Format 0 shows the total money column and hides the account column. Any other value,
-            // including 1, does the opposite.
-            Context["totalMoneyVisible"] = format == "0" ? true : false;
-            Context["atypeVisible"] = format == "0" ? false : true;
+            // The ledger shows the account column and hides the total money column. The daily
+            // report does the opposite. The helper picks the procedure by the same test.
+            bool isLedger = CashBankHelper.IsLedger(format);
+            Context["totalMoneyVisible"] = !isLedger;
+            Context["atypeVisible"] = isLedger;
             
 
             //0-不显示零发生额，1-只显示有发生额的会计科目
@@ -70,7 +72,8 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // A new helper wraps the DbHelper supplied for this query, so no helper state carries
-            // over between queries.
+            // over between queries. queryParams belongs to this data source and not to one query,
+            // so the helper must only read it.
             CashBankHelper helper = new CashBankHelper(dbHelper);
             return helper.DoQuery(queryParams);
         }
@@ -88,6 +91,10 @@
 
     public class CashBankHelper
     {
+        const string LedgerFormat = "1";
+        const string LedgerProcedure = "Web_AccountCashBankReportDetail";
+        const string DailyProcedure = "Web_AccountCashBankReport";
+
         DbHelper dbHelper;
         public CashBankHelper(DbHelper dbHelper)
         {
@@ -101,28 +108,15 @@
         /// <returns></returns>
         public DataTable DoQuery(IDictionary<string, Object> queryParams)
         {
-            DataTable table = new DataTable();
-
-            // Only the exact string 1 selects the ledger. Any other format, 0 included, runs the
-            // daily report.
-            string type = queryParams["format"].ToString();
-
-            if (type == "1")
-            {//现金银行明细账
-                // A non-empty orderby replaces sortfield. Otherwise whatever sortfield the page
-                // sent is passed on unchanged.
-                if (queryParams.Keys.Contains("orderby"))
-                {
-                    string orderby = queryParams["orderby"].ToString();
-                    if (!string.IsNullOrEmpty(orderby))
-                    {
-                        queryParams["sortfield"] = queryParams["orderby"];
-                    }
-                }
-
-                // The arguments are passed without names, so their order follows the procedure's
-                // parameter list. The current user id is always the third argument.
-                table = dbHelper.ExecuteProcedure("Web_AccountCashBankReportDetail",
+            bool isLedger = IsLedger(queryParams["format"].ToString());
+            object sortField = GetSortField(queryParams, isLedger);
+
+            // Both procedures take the same arguments. They are passed without names, so their
+            // order follows the procedure's parameter list. The current user id is always the
+            // third argument.
+            DataTable table =
+                dbHelper.ExecuteProcedure(
+                    isLedger ? LedgerProcedure : DailyProcedure,
                     queryParams["startDate"],//开始日期
                     queryParams["endDate"],//截止日期
                     UserInfo.UserID,
@@ -134,43 +128,38 @@
                     queryParams["billtype"],
                     queryParams["comment"],
                     queryParams["explain"],
-                    queryParams["sortfield"]);
-
-                // Only the ledger result is post-processed; the daily report is returned as the
-                // procedure produced it.
-                table= FormatData(table);
-
+                    sortField);
+
+            // Only the ledger result is post-processed; the daily report is returned as the
+            // procedure produced it.
+            return isLedger ? FormatData(table) : table;
+        }
+
+        /// <summary>
+        /// 是否现金银行明细账，其它格式均为现金银行日报表
+        /// </summary>
+        public static bool IsLedger(string format)
+        {
+            return format == LedgerFormat;
+        }
+
+        /// <summary>
+        /// 取本次查询的排序，不改动queryParams
+        /// </summary>
+        private static object GetSortField(IDictionary<string, Object> queryParams, bool isLedger)
+        {
+            if (!queryParams.Keys.Contains("orderby"))
+            {
+                return queryParams["sortfield"];
             }
-            else
-            {//现金银行日报表
-
-                if (queryParams.Keys.Contains("orderby"))
-                {
-                    string orderby =queryParams["orderby"].ToString();
-                    // A sort order that mentions atypeid is not applied to the daily report, which
-                    // keeps the sortfield the page already sent.
-                    if (!string.IsNullOrEmpty(orderby) && !orderby.Contains("atypeid"))
-                    {
-                        queryParams["sortfield"] = queryParams["orderby"];
-                    }
-                }
-
-                table = dbHelper.ExecuteProcedure("Web_AccountCashBankReport",
-                    queryParams["startDate"],//开始日期
-                    queryParams["endDate"],//截止日期
-                    UserInfo.UserID,
-                    queryParams["stypeid"],	//品牌
-                    queryParams["btypeid"], //往来客户				
-                    queryParams["etypeid"], //员工			
-                    queryParams["atypeid"],	//会计科目
-                    queryParams["dtypeid"],
-                    queryParams["billtype"],
-                    queryParams["comment"],
-                    queryParams["explain"],
-                    queryParams["sortfield"]);
-            }
-
-            return table;
+
+            // A non-empty orderby takes the place of the page's sortfield for this query only. One
+            // that mentions atypeid is not applied to the daily report.
+            string orderby = queryParams["orderby"].ToString();
+            bool applies = !string.IsNullOrEmpty(orderby)
+                && (isLedger || !orderby.Contains("atypeid"));
+
+            return applies ? queryParams["orderby"] : queryParams["sortfield"];
         }
 
         /// <summary>
